Only one spot can be shared at a time. To send a friend a list of places, a user has to start a separate share for each one, and every message repeats the hashtag. Add `ShareSpots`, which takes several spots and opens the share screen once. The message should have one line per spot in the given order and a single hashtag at the end. A spot whose link cannot be shortened keeps its long link, and one without a title or link is left out. No title may carry another spot's link, even when shares overlap. Single-spot and route messages stay as they are.

`ShareSpot` and `ShareRoute` each take one title and one long URL and pass them to `StartShareAppWithInputInformation`, which shortens that URL, builds one string and calls `StartShareApp` once. Nothing in that path can hold a second spot. A caller with three places has to call `ShareSpot` three times, so the share intent starts three times and the recipient gets three messages, each ending in the same hashtag.

Looping over `ShareSpot` is also worse than clumsy. The worker is async void, so `ShareSpot` returns at the first await that really suspends, and the next call can start its own request before the first has finished. All those requests go through one `httpManager`, and the reply is read from `httpManager.ContentString` rather than from what `RequestWithParam` returns. Nothing ties the body that gets parsed to the request that asked for it.

Take two spots, title "T1" with long URL "L1" and title "T2" with long URL "L2", whose short forms would be "S1" and "S2". In the good case, two calls today produce "T1の地図  S1" plus the hashtag and "T2の地図  S2" plus the hashtag, as two separate shares. In the bad case, the second reply lands in `ContentString` before the first call parses it, and the first message goes out as "T1の地図  S2". The title is right, the link points somewhere else, and nothing signals it.

So the feature needs two things: a worker that accepts several items and folds them into one message, and a guarantee that each item's short link comes from its own reply. I treat the second as part of the first. A list of places where one line carries the wrong link is worse than no list at all, because the reader has no reason to doubt it.

For the input I want a small type with a title and a long URL, `ShareItem`, nested in the class. A list of key and value pairs would avoid a new type, but then every call site has to remember which half is the title. A dictionary would be worse, since it does not promise an order and could not hold two places with the same title. `ShareItem` has private setters, so once the list is copied, nothing can change underneath a share that is still running.

The worker then takes a sequence of items instead of a title and a URL. `ShareSpot` and `ShareRoute` wrap their arguments in a one-element array, and `ShareSpots` passes a copy of what it was given. I prefer this to a second worker for lists, because the fallback to the long URL and the layout of the text would otherwise exist twice and could drift apart. The `InputInformation` flag keeps its job: it decides whether the spot suffix goes in.

The text splits naturally into a part per item and a part per message. Title, suffix, space and URL belong to the item, and the space and hashtag belong to the message. I move the first part into `CreateItemText`, join the results with a line break and add the hashtag once. With one item there is no line break, so a spot "T" with short URL "S" still gives "Tの地図  S" followed by a space and the hashtag, including the double space it has today. A route still gives "T S" followed by the same ending.

With the two spots above, `ShareSpots` gives "T1の地図  S1", a line break, "T2の地図  S2", a space and the hashtag, in one call to `StartShareApp`. If the second request fails, `GetShortUrl` returns null and the second line becomes "T2の地図  L2" while the first keeps "S1". Each line falls back on its own, which is the same promise the single share already makes.

Inside one call, the loop awaits each `GetShortUrl` before it starts the next, so items of the same list cannot mix. Starting them all together with `Task.WhenAll` would be quicker, but with a single `ContentString` it would recreate exactly the mix-up I want to rule out. Giving every item its own `MFHttpManager` would allow parallel requests, but I do not know what an instance costs or whether it holds connections, so I stay with the shared one.

Awaiting in a loop does not protect against a different call on the same object, and a list share runs longer than a single one, so that window grows. I therefore put a `SemaphoreSlim` with one slot around the request and the parse. The wait sits after the settings check and the parameter setup, and the release is in a `finally`, so an exception from `RequestWithParam` cannot leave the slot taken. When nobody else holds the slot, the wait finishes at once and a single share behaves as it does now.

The price is that overlapping shares on one instance now queue for their requests. A request that never finishes would hold up later ones. `MFHttpManager` probably has a timeout, and that still has to be checked. A long list against a slow server also takes the sum of its requests before the share screen opens. For the handful of places a person puts in a message, I accept that.

Null handling follows the present rule, applied per item. Today a null title or URL ends the share while an empty string still produces a message. In the loop, an item that is null or has a null title or URL is skipped without a request, and if no line results the worker returns before it touches `StartShareApp`. A single share with a null title therefore still does nothing. A null or empty list passed to `ShareSpots` does nothing either, in keeping with that quiet style.

I copy the list in `ShareSpots` itself rather than in the worker. The caller may clear or reuse its collection as soon as the method returns, and enumerating it across awaits would then throw or pick up the wrong places. Copying outside the async void method also means that an exception from a lazy sequence reaches the caller directly. As for existing callers, the app's share model calls `ShareSpot` and `ShareRoute` with two strings, and both signatures stay the same.

Tests should pin the text of a two-spot share exactly: order, line break and a single hashtag at the end. They should also cover a list where one request fails, a list with a null-title entry in the middle, and an empty list that starts no activity. The most valuable one uses a server that answers each long URL with a distinct short one, starts a `ShareSpots` and a `ShareSpot` back to back on one instance, and checks that every title sits beside its own link. One check each for the spot and route texts guards the messages that must not move.

@@ -1,13 +1,15 @@
  /*
-  * Builds a share message for a spot or a route, tries to shorten its URL through a bitly-style
-  * HTTP request, and hands the text to an Android share intent. ShareSpot and ShareRoute both go
-  * to StartShareAppWithInputInformation, which awaits GetShortUrl. GetShortUrl sends login, apiKey
+  * Builds a share message for one spot, several spots or a route, tries to shorten each URL
+  * through a bitly-style HTTP request, and hands the text to an Android share intent. ShareSpot,
+  * ShareSpots and ShareRoute all go to StartShareAppWithInputInformation, which awaits GetShortUrl
+  * for one item after another. GetShortUrl sends login, apiKey
   * and longUrl to bitlyUrl, and on success ParseShortUrl reads data.url from the response body
   * held by the shared httpManager. A missing setting, a failed request or an unparsable reply all
   * fall back to the original URL, so the share still goes out.
   */
  using System;
  using System.Collections.Generic;
+ using System.Threading;
  using System.Threading.Tasks;
  
  using LibHttp;
@@ -30,10 +32,16 @@
 		private const string SpotTitleSuffix = "の地図 ";
 		/// <summary>送信内容と「#mapfan」まで間の文字列</summary>
 		private const string SendItemSpace = " ";
+		/// <summary>複数スポット送信時のスポット間の文字列</summary>
+		private const string SendItemLineBreak = "\n";
  
 		/// <summary>Httpマネージャ</summary>
 		/** <remarks>bitlyのURL短縮APIを使用するため</remarks> */
 		private LibHttp.MFHttpManager httpManager;
+ 
+		/// <summary>URL短縮のリクエストを1件ずつ行うための排他制御</summary>
+		/** <remarks>httpManagerのContentStringが共有されるため</remarks> */
+		private readonly SemaphoreSlim requestGate = new SemaphoreSlim(1, 1);
  
 		/// <summary>URL短縮接続先URL</summary>
 		private string bitlyUrl;
@@ -41,6 +49,26 @@
 		private string account;
 		/// <summary>bitlyログイン用アカウントAPIキー</summary>
 		private string apiKey;
+ 
+		/// <summary>共有する項目(タイトルとURLの組)</summary>
+		public class ShareItem
+		{
+			/// <summary>共有するタイトル</summary>
+			public string Title { get; private set; }
+			/// <summary>共有するURL(短縮前)</summary>
+			public string LongUrl { get; private set; }
+ 
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			/// <param name="title">共有するタイトル</param>
+			/// <param name="longUrl">共有するURL</param>
+			public ShareItem(string title, string longUrl)
+			{
+				Title = title;
+				LongUrl = longUrl;
+			}
+		}
  
 		/// <summary>スポット共有・ルート共有の処理を分けるフラグ</summary>
 		private enum InputInformation
@@ -78,7 +106,23 @@
 		{
 			// The worker is async void, so this returns at its first await with nothing to wait on
 			// or check.
-			StartShareAppWithInputInformation(title, longUrl, InputInformation.Spot);
+			StartShareAppWithInputInformation(new[] { new ShareItem(title, longUrl) }, InputInformation.Spot);
+		}
+ 
+		/// <summary>
+		/// URL短縮して、複数のスポット情報を1つの共有内容にまとめてSNS共有する
+		/// </summary>
+		/// <param name="spots">共有するスポット(この順番で1行ずつ並べる)</param>
+		public void ShareSpots(IEnumerable<ShareItem> spots)
+		{
+			if (spots == null)
+			{
+				return;
+			}
+ 
+			// Copied here because the worker is still reading the items after this method returns,
+			// when the caller may already have changed its collection.
+			StartShareAppWithInputInformation(new List<ShareItem>(spots), InputInformation.Spot);
 		}
  
 		/// <summary>
@@ -88,7 +132,7 @@
 		/// <param name="longUrl">共有するURL</param>
 		public void ShareRoute(string title, string longUrl)
 		{
-			StartShareAppWithInputInformation(title, longUrl, InputInformation.Route);
+			StartShareAppWithInputInformation(new[] { new ShareItem(title, longUrl) }, InputInformation.Route);
 		}
  
 		/// <summary>
@@ -121,14 +165,24 @@
 			paramDic.Add(ParamLongUrl, longUrl);
  
 			// URL短縮を行う
-			bool result = await httpManager.RequestWithParam(bitlyUrl, paramDic);
- 
-			// Requestが成功した時はContents解析を行う
-			if (result)
-			{
-				// The response body is read from httpManager.ContentString rather than from the
-				// request's return value.
-				return ParseShortUrl();
+			// The request and the read of its reply stay together, so that an overlapping share
+			// cannot replace the reply in between.
+			await requestGate.WaitAsync();
+			try
+			{
+				bool result = await httpManager.RequestWithParam(bitlyUrl, paramDic);
+ 
+				// Requestが成功した時はContents解析を行う
+				if (result)
+				{
+					// The response body is read from httpManager.ContentString rather than from the
+					// request's return value.
+					return ParseShortUrl();
+				}
+			}
+			finally
+			{
+				requestGate.Release();
 			}
  
 			// Requestに失敗した時は、nullを返す
@@ -161,48 +215,57 @@
 		    return shortUrl;
  	    }
  
-	    private async void StartShareAppWithInputInformation(string title, string longUrl, InputInformation information)
-	    {
-		    // Only null aborts the share; empty strings still produce a message.
-		    if (title == null || longUrl == null)
+	    private async void StartShareAppWithInputInformation(IEnumerable<ShareItem> items, InputInformation information)
+	    {
+		    // 短縮URL共有アプリ用文字列(1項目1行)
+		    var lines = new List<string>();
+		    foreach (var item in items)
+		    {
+			    // Only null leaves an item out; empty strings still produce a line.
+			    if (item == null || item.Title == null || item.LongUrl == null)
+			    {
+				    continue;
+			    }
+ 
+			    // URL短縮を行う(https://developer.android.com/training/sharing/send.html?hl=ja)
+			    var shortUrl = await GetShortUrl(item.LongUrl);
+			    if (shortUrl == null)
+			    {
+				    // 短縮URL取得失敗時は元のURL使用
+				    shortUrl = item.LongUrl;
+			    }
+			    lines.Add(CreateItemText(item.Title, shortUrl, information));
+		    }
+ 
+		    // 共有できる項目がない場合は何もしない
+		    if (lines.Count == 0)
 		    {
 			    return;
 		    }
  
-		    // URL短縮を行う(https://developer.android.com/training/sharing/send.html?hl=ja)
-		    var shortUrl = await GetShortUrl(longUrl);
-		    if (shortUrl == null)
-		    {
-			    // 短縮URL取得失敗時は引数のURL使用
-			    shortUrl = longUrl;
-		    }
- 
- 			// 短縮URL共有アプリ用文字列作成
-		    string sendItem = null;
+		    // 短縮URLを使用して共有アプリ起動(ハッシュタグは最後に1つだけ付与する)
+		    StartShareApp(string.Join(SendItemLineBreak, lines) + SendItemSpace + MapFanHashTag);
+	    }
+ 
+	    /// <summary>
+	    /// 1項目分の共有アプリ用文字列作成(ハッシュタグは含まない)
+	    /// </summary>
+	    /// <param name="title">共有するタイトル</param>
+	    /// <param name="url">共有するURL</param>
+	    /// <param name="information">スポット共有・ルート共有の区別</param>
+	    /// <returns>1項目分の文字列</returns>
+	    private static string CreateItemText(string title, string url, InputInformation information)
+	    {
 		    switch (information)
 		    {
-			    // For title "T" and short URL "S" this gives "Tの地図  S #mapfan", with two spaces
-			    // because SpotTitleSuffix already ends in one.
+			    // For title "T" and URL "S" this gives "Tの地図  S", with two spaces because
+			    // SpotTitleSuffix already ends in one.
 			    case InputInformation.Spot:
-				    {
-					    // スポット共有の場合は、先頭にタイトルを付与する
-					    sendItem = title + SpotTitleSuffix + SendItemSpace + shortUrl + SendItemSpace + MapFanHashTag;
-				    }
-				    break;
-			    // Routes omit the suffix, giving "T S #mapfan".
-			    case InputInformation.Route:
-				    {
-					    sendItem = title + SendItemSpace + shortUrl + SendItemSpace + MapFanHashTag;
-				    }
-				    break;
-		    }
- 
- 			// 短縮URLを使用して共有アプリ起動
- 		    if (sendItem != null)
- 		    {
- 			    // sendItem stays null only if information matches neither case.
- 			    StartShareApp(sendItem);
- 		    }
+				    return title + SpotTitleSuffix + SendItemSpace + url;
+			    // Routes omit the suffix, giving "T S".
+			    default:
+				    return title + SendItemSpace + url;
+		    }
 	    }
  
  	    /// <summary>
